The parameter paste only understands one-line "name separator value unit" rows, so it cannot read tables copied from Markdown documents or wikis. A row like "| W1 | 12.5 | mm |" is skipped without a word, and so is the same row without its outer pipes. Many tables also give the unit once, in a header such as "Value (mil)", and leave the rows bare. Today those bare values are silently taken as millimetres, which is the worst failure: the import succeeds with wrong numbers. Pipe-delimited rows, including a separate unit cell, should import. A unit named in the value header should apply to later rows that give no unit of their own.

Today every line goes straight into the `Row` pattern. That pattern expects optional whitespace, an identifier, a single `:`, `=`, tab or space separator, a number and an optional unit suffix, and it is anchored at both ends. A Markdown row such as "| W1 | 12.5 | mm |" fails at the very first character, because the name has to start with a letter or underscore. "W1 | 12.5" fails too: after the space the pattern wants a number and finds a pipe. Both rows land in the `if (!m.Success) continue;` branch and disappear. The caller only sees smaller counts from `Apply`, with no hint about why.

The header problem is quieter. A line like "Parameter\tValue (mil)" also fails `Row`, so it is dropped. The unit it announces is lost with it. When "P1\t10" follows, the unit group is empty, the `switch` falls to `_ => 1.0`, and P1 becomes 10 mm instead of 0.254 mm. The parse counts that as a success.

For pipes I prefer to rewrite the line into the shape `Row` already reads rather than write a second pattern. A small helper, `Unpipe`, rewrites only lines that contain a pipe. It trims the line and its outer pipes, splits the rest into cells and trims each cell. It then returns "name = value unit", using the first cell as the name and the second as the value. A third cell counts as the unit only when it is nothing but a unit. A description column such as "patch width" is therefore ignored and cannot break the match. The number rules stay in one place: decimal comma, scientific notation and the 9-digit rounding. The pipe syntax becomes one more way to spell the same row.

The unit alternation would otherwise appear in three patterns. I am lifting it into a `Units` constant and building `Row`, the whole-cell `UnitCell` and the header `HeaderUnit` patterns from it with interpolated verbatim strings. `Row` matches exactly what it matches now, because the text it gets is character for character the same. The alternation order is unchanged, so the note about "mils" before "mil" and plain "m" last still holds. None of the patterns has a brace quantifier that would clash with interpolation.

For the header I considered treating any line with a parenthesised unit as a header. That is too loose: a commentary line like "dimensions (in) follow" would quietly switch the scale. I am tying it to the word "value" or "values" followed by a unit in round or square brackets. That covers "Value (mil)" and "Values [cm]" and leaves ordinary prose alone. The header check only runs on lines that failed `Row`, so a real data row can never change the unit. The default starts empty, which means the old millimetre behaviour holds until a header says otherwise. Each new unit header replaces the previous one, so a second table with "Value (mm)" resets it. A header that names no unit leaves the current default alone. I am accepting that, and the doc comment says the default lasts until another such header appears.

Here is a worked example. Take the lines "| Parameter | Value (mil) |", "| --- | --- |", "| P1 | 10 |" and "| W1 | 1.2 | mm | patch width |". The first becomes "Parameter = Value (mil) ", which fails `Row` but sets the default to "mil". The separator becomes "--- = --- " and fails harmlessly, so it needs no special case. P1 becomes "P1 = 10 ", with no unit, so it is 10 × 0.0254 = 0.254 mm. W1 becomes "W1 = 1.2 mm", with an explicit unit, so it is 1.2 mm. Today all four lines are skipped and nothing is imported. In a plain tab table, "Parameter\tValue (mil)" followed by "P1\t10" gives P1 = 10 mm today and 0.254 mm afterwards. That is the difference the task asks for.

There are some edge cases. If the value cell already carries a unit and a unit cell follows, as in "| P1 | 1.2mm | mm |", the rewritten line has two units and fails, so the row is skipped. I would rather skip it than guess. A row with an empty value cell fails the same way. Lines without a pipe go through `Unpipe` unchanged, so every shape that parses today still parses the same. One exception is deliberate: a unitless row after a value header now uses that header's unit. Lines that contain a pipe but still fail after the rewrite fail just as they did before. `Unpipe` uses `Select` and `ToArray`, and the file already uses LINQ through `FirstOrDefault`, so no new import is needed. `Apply` needs no change because it only consumes `Parse`.

Tests should cover several things. Pipe rows with and without outer pipes should parse. A third cell that is a unit should be used, and a third cell that is a description should be ignored. A separator row should be skipped. A header with "(mil)" should scale later bare rows but not rows with their own suffix. A second header should replace the first. A plain "P1 = 42" with no header should still give 42.

The class summary has to change with this. Its bare-number row claims the value is always in mm, which is no longer true after a header. Its list of accepted shapes and skipped lines should mention pipe rows, unit cells and separator rows.

@@ -11,34 +11,61 @@
 ///   <c>P1: 1.2mm</c>	        colon, value + unit suffix
 ///   <c>P1 = 1.6 cm</c>	        equals sign, space before unit
 ///   <c>P1 0.5e-3 mil</c>	tab-separated, scientific notation
-///   <c>P1 = 42</c>	            no unit, already in mm
+///   <c>P1 = 42</c>	            no unit: mm, or the unit named by an earlier header
+///   <c>| P1 | 1.2 | mm |</c>	pipe (Markdown) row, outer pipes optional; the unit may sit in its own cell
 ///
 /// The unit suffix (mm / cm / m / mil / mils / um / µm / in / inch) is optional and case-insensitive.
-/// Lines that don't parse — blank, commentary, headers — are skipped silently.
+/// A header whose value column names a unit, such as <c>Value (mil)</c> or <c>Values [cm]</c>,
+/// makes that unit the default for later rows that give none, until another such header appears.
+/// In pipe rows a third cell that is not a unit (a description, say) is ignored.
+/// Lines that don't parse — blank, commentary, headers, separator rows — are skipped silently.
 /// </summary>
 public static class ParameterTable
 {
+    /// <summary>The accepted unit spellings, shared by every pattern below.</summary>
+    private const string Units = @"mm|mils?|um|µm|cm|in|inch|m";
+
     /// <summary>
     /// The unit alternation lists "mils" before "mil" through the optional s. Plain "m" sits last,
     /// so "mm" and "mil" win first; the trailing \s*$ also stops a partial unit match.
     /// </summary>
     private static readonly Regex Row = new(
-        @"^\s*(?<name>[A-Za-z_]\w*)\s*[:=\t ]\s*(?<value>[-+]?\d+(?:[.,]\d+)?(?:[eE][-+]?\d+)?)\s*(?<unit>mm|mils?|um|µm|cm|in|inch|m)?\s*$",
+        $@"^\s*(?<name>[A-Za-z_]\w*)\s*[:=\t ]\s*(?<value>[-+]?\d+(?:[.,]\d+)?(?:[eE][-+]?\d+)?)\s*(?<unit>{Units})?\s*$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>A whole table cell holding only a unit, e.g. the third column of a pipe row.</summary>
+    private static readonly Regex UnitCell = new(
+        $@"^(?:{Units})$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>A header that names the value unit, e.g. "Value (mil)" or "Values [cm]".</summary>
+    private static readonly Regex HeaderUnit = new(
+        $@"\bvalues?\s*[(\[]\s*(?<unit>{Units})\s*[)\]]",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     public static List<(string Name, double ValueMm)> Parse(string text)
     {
         var rows = new List<(string, double)>();
+        // Unit from the latest "Value (unit)" header; empty means unit-less rows are in mm.
+        var defaultUnit = "";
         // Windows, Unix and old Mac-style line ends split into the same rows.
         foreach (var raw in text.Split(["\r\n", "\r", "\n"], StringSplitOptions.None))
         {
-            var m = Row.Match(raw);
-            if (!m.Success) continue;
+            var line = Unpipe(raw);
+            var m = Row.Match(line);
+            if (!m.Success)
+            {
+                // Only lines that are not data rows may set the default unit.
+                var h = HeaderUnit.Match(line);
+                if (h.Success) defaultUnit = h.Groups["unit"].Value.ToLowerInvariant();
+                continue;
+            }
             // A decimal comma is accepted by turning it into a dot. The regex allows only one
             // separator, so thousands grouping never reaches this parse.
             var v = double.Parse(m.Groups["value"].Value.Replace(',', '.'),
                 NumberStyles.Float, CultureInfo.InvariantCulture);
             var unit = m.Groups["unit"].Value.ToLowerInvariant();
+            if (unit.Length == 0) unit = defaultUnit;
             var mmPer = unit switch
             {
                 "mil" or "mils" => 0.0254,
@@ -53,6 +80,18 @@
             rows.Add((m.Groups["name"].Value, Math.Round(v * mmPer, 9)));
         }
         return rows;
+    }
+
+    /// <summary>Turns a pipe-delimited row ("| P1 | 1.2 | mm |", outer pipes optional) into the
+    /// "name = value unit" shape that <see cref="Row"/> reads. A third cell is kept only when it is
+    /// nothing but a unit. Lines without a pipe pass through unchanged.</summary>
+    private static string Unpipe(string line)
+    {
+        if (!line.Contains('|')) return line;
+        var cells = line.Trim().Trim('|').Split('|').Select(c => c.Trim()).ToArray();
+        if (cells.Length < 2) return line;
+        var unit = cells.Length > 2 && UnitCell.IsMatch(cells[2]) ? cells[2] : "";
+        return $"{cells[0]} = {cells[1]} {unit}";
     }
 
     /// <summary>Adds each parsed name as a new Parameter, or updates its expression if a
